Sensor keys built from incoming device data ignore which LED strip the data belongs to. The LED index always stays at its default, so two strips whose path tokens differ only in that index share one key and cannot be told apart. LED strip data should yield a key carrying its own strip index. Keys for every other sensor type must stay as they are.

CommunicationGetId parses the sensor type, fan index, temperature index and voltage index from DevicePathToken and hands them to the JotunSensorID constructor. That constructor has no way to accept an LED index: it chains to this(), assigns the four values it receives, and leaves LedIndex at the enum's default. The struct therefore has a place for the strip index, but a key made from communication data never fills it. The gap matters because the sensor factory builds an LED's display name from LedIndex plus one, so a key with the wrong index probably also leads to the wrong label.

Take a token for an LED strip whose index has the underlying value 2. Under the present lines the key has SensorType LedStrip and LedIndex 0, exactly like the key for the strip with index 0, provided the other three fields parse alike. With the index read, the first key carries 2 and the second carries 0, so they compare as different, and the factory's formula gives "LED #3" for one and "LED #1" for the other. A fan token gives the same key before and after: its sensor type is not LedStrip, so LedIndex stays at the default.

I could leave the constructor alone and assign LedIndex after building the key, but then the LED index would be the one key part that callers must remember to set separately. An optional last parameter matches how the fan, temperature and voltage indexes are already passed. Its default is the enum's default value, which is what the constructor produces today, so any existing call with one to four arguments still compiles and gets an identical key. The constructor's comment says LedIndex is never set, which stops being true, so it has to change as well.

I read the LED index only when the sensor type is LedStrip, rather than for every token as the other indexes are. I don't want to depend on what the parser returns when it looks for an LED index in a fan or voltage token; anything other than the default would silently alter keys that work now. This means parsing the sensor type first and keeping it in a local, which then also serves as the first constructor argument. One thing still has to be checked: that the parser recognises the LED strip index enum in these path tokens. It is the same generic call already used for the other index enums, so it probably does, but a test should confirm it.

Tests should pin down three things. Two LED strip tokens with different indexes give unequal keys, each with the expected LedIndex, and the same token parsed twice gives equal keys. A fan, a temperature and a voltage token each still give a key with the default LedIndex. Finally, a JotunSensorID constructed without the new argument equals one constructed with the default LED index passed explicitly. How LED payloads are decoded is a separate question, and I leave it alone.

@@ -23,16 +23,20 @@
     public struct JotunSensorID
     {
         /// <summary>
-        /// LedIndex is left at its default enum value because this constructor never sets it.
+        /// Only the sensor type is required. An index that does not apply to the sensor type can be
+        /// omitted and then takes its default. For ledIndex that is the default value of the enum,
+        /// and it is meaningful only for LED strips.
         /// </summary>
         public JotunSensorID(ProDeviceSensorType sensorType, ProDeviceFanIndexType fanIndex = ProDeviceFanIndexType.All,
             ProDeviceTempIndexType tempIndex = ProDeviceTempIndexType.All,
-            ProDeviceVoltageIndexType voltageIndex = ProDeviceVoltageIndexType.Voltage12V) : this()
+            ProDeviceVoltageIndexType voltageIndex = ProDeviceVoltageIndexType.Voltage12V,
+            ProDeviceLedStripIndexType ledIndex = default(ProDeviceLedStripIndexType)) : this()
         {
             FanIndex = fanIndex;
             TempIndex = tempIndex;
             SensorType = sensorType;
             VoltageIndex = voltageIndex;
+            LedIndex = ledIndex;
         }
 
         public ProDeviceFanIndexType FanIndex { get; set; }
@@ -65,12 +69,20 @@
 
         public JotunSensorID CommunicationGetId(DeviceCommunicationData data)
         {
-            // Each field is parsed separately from the same DevicePathToken. LedIndex is not read,
-            // so it stays at its default.
-            return new JotunSensorID(ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceSensorType>(data.DevicePathToken),
+            // Each field is parsed separately from the same DevicePathToken. The LED index is read
+            // only for LED strips, so the keys of all other sensors keep LedIndex at its default.
+            var sensorType = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceSensorType>(data.DevicePathToken);
+            var ledIndex = default(ProDeviceLedStripIndexType);
+            if (sensorType == ProDeviceSensorType.LedStrip)
+            {
+                ledIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken);
+            }
+
+            return new JotunSensorID(sensorType,
                 ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceFanIndexType>(data.DevicePathToken),
                 ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceTempIndexType>(data.DevicePathToken),
-                ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceVoltageIndexType>(data.DevicePathToken));
+                ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceVoltageIndexType>(data.DevicePathToken),
+                ledIndex);
         }
 
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
